After a resource's project-server authorizations are processed, the calling code has no way to tell what happened. A resource that was fully written looks the same as one the server does not know, one that has no account, or one whose Windows account was missing or already in use. The last two leave only a warning in the log. Let the operation tell its caller which of these outcomes occurred, so that an import can count or follow up the resources left without a logon. What is sent, logged and thrown must stay as it is, and existing calls must keep working.

Execute returns void today, and so does the private SetAuthorizationsInProject it relies on. Whatever happens inside, a caller sees only two things: the call came back, or an exception escaped. For an import that handles many resources this is thin, because several quite different endings all look like a normal return.

The endings are already separate in the code; they are just not reported. The change check can skip everything. The server can return an authorization set without a resource row. The resource can have a null WRES_ACCOUNT, in which case nothing is sent even when update is true. The send can succeed. It can fail with AdminNTAccountNotFound, which is logged and then swallowed. Or it can fail with ResourceNTAccountAlreadyInUse, after which the account is cleared and the set is sent again. The information exists at each of these points and is lost at the closing brace.

I make Execute return an enum value with one member per ending. A plain bool is too coarse: it cannot separate a set written without its account from one written in full, and that is the case someone has to follow up. Throwing for the two account failures would be worse, since the present code deliberately turns them into warnings so the import goes on. A property on the operation would also work, but the object is created for a single call and dropped, so a return value fits better. The E prefix follows ELoggingLevel.

The default is NothingSent, set before the change check. It covers the skipped case and the case where the set was read but update stayed false, which includes a resource without an Id2 user. I keep these together because the caller supplies the Id2 user itself and can tell them apart if it cares. NoAccount is reported only when update is true and the account is null, meaning there was an edit that did not go out. With update false and no account there was nothing to lose, so NothingSent is the honest answer.

Take a resource whose set has one row with account DOM\anna and update true. If the server answers with a SoapException containing AdminNTAccountNotFound, the present lines write the warning and return nothing; the new lines write the same warning and return AccountNotFound. If the message contains ResourceNTAccountAlreadyInUse, the present lines warn, null the account and send a second time, again silently. The new lines do the same and then return UpdatedWithoutAccount. Should the second send fail, its exception still leaves the method before any value is returned.

A second example is an authorization set with zero rows in Resources. Under the present condition, Count > 0 is false and the method simply ends. With the new else branch it returns ResourceNotFound, and still sends nothing. In the helper, each way out of the try and catch either returns a value or throws, so no trailing return is needed there and the compiler will complain if someone later adds a branch without an outcome.

The two existing calls use Execute as a bare statement, one with the resource's roles and one with an empty role list. Both still compile and simply discard the value, so no caller has to move at the same time. The order of the sends, the warning texts and the bare throw for other SOAP failures are untouched. Counting or reporting the outcomes is left to whoever consumes them.

Tests should pin one case per member, using a fake service agent if the base class allows one to be supplied, which still has to be checked. The most valuable ones are the two SOAP messages, asserting one send for AccountNotFound and two for UpdatedWithoutAccount, and the null account with a pending edit, asserting NoAccount and no send at all. An unrelated SoapException should still reach the caller, as should a failure of the second send.

@@ -17,6 +17,25 @@
 
 namespace Norvotor.Epm.Business.Resources2
 {
+    /// <summary>
+    /// What became of a resource's authorizations after an update.
+    /// </summary>
+    enum EResourceAuthorizationUpdateResult
+    {
+        /// <summary>There was no edit to send. Includes a resource without an Id2 user.</summary>
+        NothingSent,
+        /// <summary>The server returned no resource row.</summary>
+        ResourceNotFound,
+        /// <summary>There was an edit, but it was not sent because the resource has no account.</summary>
+        NoAccount,
+        /// <summary>The set was written as it was edited.</summary>
+        Updated,
+        /// <summary>The account was already in use, so the set was written without it.</summary>
+        UpdatedWithoutAccount,
+        /// <summary>The server did not find the Windows account. The set was not sent again.</summary>
+        AccountNotFound
+    }
+
     class UpdateResourceAuthorizationsInProjectOperation : ResourceAuthorizationsInProjectsBase
     {
         public UpdateResourceAuthorizationsInProjectOperation(Context.Context context)
@@ -24,8 +43,14 @@
         { }
 
 
-        internal void Execute(DbIndividualResourceData resourceDbData, List<RolesRow> roles, ImportResourcesSupportData resourcesSupportData)
+        /// <summary>
+        /// Updates the authorizations when needed and returns what became of them, so that the
+        /// caller can follow up resources that were left without a logon.
+        /// </summary>
+        internal EResourceAuthorizationUpdateResult Execute(DbIndividualResourceData resourceDbData, List<RolesRow> roles, ImportResourcesSupportData resourcesSupportData)
         {
+            EResourceAuthorizationUpdateResult result = EResourceAuthorizationUpdateResult.NothingSent;
+
             // only update when the id2userid or the authorizations have changed
             if (resourceDbData.Id2UserHasChanged || this.AuthorizationsHaveChanged(resourceDbData.Resource.EPM_ResourceUID, roles, resourcesSupportData.ExistingAuthorizationsTable))
             {                
@@ -48,11 +73,21 @@
                     if (!resourceAuthorizationDataSet.Resources[0].IsWRES_ACCOUNTNull())
                     {
                         if (update)
-                        SetAuthorizationsInProject(resourceAuthorizationDataSet, resourceDbData);
+                            result = SetAuthorizationsInProject(resourceAuthorizationDataSet, resourceDbData);
                      
                     }
+                    else if (update)
+                    {
+                        result = EResourceAuthorizationUpdateResult.NoAccount;
+                    }
+                }
+                else
+                {
+                    result = EResourceAuthorizationUpdateResult.ResourceNotFound;
                 }
             }
+
+            return result;
 
             
         }
@@ -61,19 +96,21 @@
         /// <summary>
         /// Turns known SOAP failures into warnings. A missing Windows account is only logged. An
         /// account already in use is cleared and the set is sent once more without it. Any other
-        /// SoapException is rethrown with its stack intact.
+        /// SoapException is rethrown with its stack intact. The result tells these cases apart.
         /// </summary>
-        private void SetAuthorizationsInProject(ResourceAuthorizationDataSet resourceAuthorizationDataSet, DbIndividualResourceData resourceDbData)
+        private EResourceAuthorizationUpdateResult SetAuthorizationsInProject(ResourceAuthorizationDataSet resourceAuthorizationDataSet, DbIndividualResourceData resourceDbData)
         {
                 try
                 {
                     _webServiceResourceServiceAgent.SetResourceAuthorization(resourceAuthorizationDataSet);
+                    return EResourceAuthorizationUpdateResult.Updated;
                 }
                 catch (SoapException se)
                 {
                     if (se.Message.Contains("AdminNTAccountNotFound"))
                     {
                         _context.Logger.Write(ELoggingLevel.Warning, "Resource with personnelnumber '{0}' was imported but not with logon, because the windows user '{1}' was deleted/disabled or does not exist", resourceDbData.Resource.PersonnelNumber, !resourceAuthorizationDataSet.Resources[0].IsWRES_ACCOUNTNull() ? resourceAuthorizationDataSet.Resources[0].WRES_ACCOUNT : string.Empty);
+                        return EResourceAuthorizationUpdateResult.AccountNotFound;
                     }
                     else if (se.Message.Contains("ResourceNTAccountAlreadyInUse"))
                     {
@@ -83,6 +120,7 @@
                         // A failure of this second call is not caught and propagates to the
                         // caller.
                         _webServiceResourceServiceAgent.SetResourceAuthorization(resourceAuthorizationDataSet);
+                        return EResourceAuthorizationUpdateResult.UpdatedWithoutAccount;
                     }
                     else
                     {
